ConvertRegion reduces every region to its bounding rectangle. That is right for a plain rectangle, but an L-shaped region, a frame with a hole or an ellipse comes back as a solid box, so area that the region deliberately leaves out is painted or clipped as if it belonged to it. The converted shape should cover what the region covers, in the target's pixels. Edges of such regions may snap to whole pixels. Regions that amount to a single rectangle, and empty regions, must convert exactly as they do today, including fractional coordinates.

ConvertRegion measures a region with GetBounds and returns a FilledShape made from one RectangleF, whose X, Y, Width and Height have each gone through target.ConvertToPixels. The header comment says the same thing plainly: a region becomes its bounding rectangle. Nothing on that route looks at what lies inside the bounds, so any notch, hole or curved edge is lost before the shape exists.

This matters because a System.Drawing Region is mostly useful when it is not a rectangle. Callers build one with Union, Exclude or Intersect, or from a path. BitmapRenderer passes both a region argument and a clip through this method, so the error can probably show up in two ways: a fill that paints too much, and a clip that lets too much through.

Take the union of the rectangles (0, 0, 100, 20) and (0, 0, 20, 100) on a target where one unit is one pixel. The bounds are (0, 0, 100, 100), so the present result covers 10000 square pixels. The region itself covers 3600. With the new code the region breaks into the scans (0, 0, 100, 20) and (0, 20, 20, 80), and the shape gets two closed subpaths that cover 2000 plus 1600 square pixels, which is the right total.

A hole behaves the same way. A rectangle (0, 0, 100, 100) with (25, 25, 50, 50) excluded has bounds of 100 by 100, so today the hole is filled in. Its scans are a band above the hole, one piece on each side of it and a band below, which makes four rectangles covering 7500 square pixels with the middle left open.

Region offers no outline that I could walk like a GraphicsPath. What it does offer is GetRegionScans, which returns a set of rectangles that do not overlap and together approximate the region. That suits FilledShape well: each scan can be a ShapePath2 with four corners in a flat float array of X and Y pairs, handed to a BoundsGeometry and marked closed. Because the scans never overlap, the result does not depend on which fill rule is applied to the shape later.

The unit needs care. GDI+ rasterises the region when it produces scans, so asking for them under an identity matrix and converting afterwards would round in the target's own unit. For a target measured in inches, a half-inch step would be lost entirely. I therefore put the scale into the matrix given to GetRegionScans, so that the rounding happens at pixel size and the scans come back already in pixels. They must not go through ConvertToPixels a second time.

I take that scale from target.ConvertToPixels(1f). This is valid only if ConvertToPixels is a pure multiplication without an offset, but the present code already relies on that when it converts bounds.Width and bounds.Height with the same call as bounds.X and bounds.Y. If the target maps one unit to two pixels, the L-shaped example yields (0, 0, 200, 40) and (0, 40, 40, 160), which is the same figure at twice the size.

I do not want to send every region through scans. A rectangle at (10.5, 4, 30, 12) converts today with its left edge at 10.5, and a scan would move that edge to a whole pixel. So when there is only one scan, or none, ConvertRegion carries on to the bounding rectangle as before. This keeps fractional rectangles exact, leaves the empty region alone, and also covers the infinite region, which is what an unset clip usually is and which I expect to come back as a single scan.

The count of scans is not a perfect test for a rectangle. If a region has a large part and a second part far smaller than a pixel, the small part can vanish in rasterising and leave one scan, and the region then falls back to its bounds as it does now. Comparing the scan with the bounds would need a tolerance, and I see no value for it that would be obviously right, so I accept that case as no worse than today.

The cost is the number of subpaths. Rows with identical spans normally share a scan, so shapes made of a few rectangles stay small, but an ellipse 300 pixels high can need close to 300 scans. That is linear in height and seems a fair price for the right area. Curved edges become steps one pixel high, and a multi-rectangle region with fractional edges has them rounded. Neighbouring scans meet on pixel boundaries, so I expect no seams between them, although a renderer that applies a further rotation or scale to the shape still has to be checked for that.

The scans come from a matrix that owns a native handle, so I dispose it in a finally block and return the array from inside the try. I write its type with the full namespace, as the neighbouring code does for the bitmap, where Graphics may clash with another type of that name. The header comment also has to change, because its claim that a region always becomes its bounding rectangle would no longer hold. The signature of ConvertRegion stays as it is, so its callers compile untouched.

A test should pin the L-shaped region and the frame by probing points: (50, 50) must lie outside both converted shapes, while (50, 10) must lie inside both. The L-shaped case should be repeated on a target whose unit is not a pixel, to catch a missing or doubled conversion. Beside those, the rectangle at 10.5 should still produce its fractional edge, and an empty region should still give what the bounding rectangle gives.

@@ -1,8 +1,10 @@
 /*
  * Turns System.Drawing regions and paths into FilledShape objects whose coordinates have passed
- * through a target's ConvertToPixels. A region becomes its bounding rectangle, measured on a
- * throwaway 1×1 bitmap graphics set to the target's unit. A path is walked subpath by subpath, and
- * each run of line or Bezier points becomes geometry on a new ShapePath2.
+ * through a target's ConvertToPixels. A region that amounts to one rectangle becomes its bounding
+ * rectangle, measured on a throwaway 1×1 bitmap graphics set to the target's unit. Any other region
+ * becomes one closed rectangular subpath per scan, so its holes and notches survive. A path is
+ * walked subpath by subpath, and each run of line or Bezier points becomes geometry on a new
+ * ShapePath2.
  */
 using Aspose.Cells;
 using System;
@@ -18,6 +20,15 @@
 
 	internal static FilledShape ConvertRegion(Region region, IGraphicsTransformTarget target)
 	{
+		// Several scans mean the region is not a plain rectangle, and its bounds would cover area
+		// that the region leaves out.
+		RectangleF[] scans = GetPixelScans(region, target);
+		if (scans.Length > 1)
+		{
+			return ConvertScans(scans);
+		}
+		// With one scan or none the bounds are used, because they keep fractional coordinates that
+		// a scan rounds away.
 		// GetBounds needs a Graphics to apply the page unit; both objects are disposed before the
 		// rectangle is built.
 		Bitmap bitmap = new Bitmap(1, 1);
@@ -27,6 +38,23 @@
 		graphics.Dispose();
 		bitmap.Dispose();
 		return FilledShape.qks(new RectangleF(target.ConvertToPixels(bounds.X), target.ConvertToPixels(bounds.Y), target.ConvertToPixels(bounds.Width), target.ConvertToPixels(bounds.Height)));
+	}
+
+	private static RectangleF[] GetPixelScans(Region region, IGraphicsTransformTarget target)
+	{
+		// Scans are rounded when GDI+ builds them, so the region is scaled to pixels first. Rounding
+		// in the target's own unit would lose far more, for example with inches.
+		float scale = target.ConvertToPixels(1f);
+		System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
+		try
+		{
+			matrix.Scale(scale, scale);
+			return region.GetRegionScans(matrix);
+		}
+		finally
+		{
+			matrix.Dispose();
+		}
 	}
 
 	internal static FilledShape ConvertPath(GraphicsPath path)
@@ -119,4 +147,29 @@
 		}
 		return shape;
 	}
+
+	private static FilledShape ConvertScans(RectangleF[] scans)
+	{
+		// The scans are already in pixels and must not pass through ConvertToPixels again. They do
+		// not overlap, so the fill rule makes no difference to the result.
+		FilledShape shape = new FilledShape();
+		foreach (RectangleF scan in scans)
+		{
+			// Four corners, X then Y, clockwise from the top left; closing the subpath supplies the
+			// last edge.
+			float[] corners = new float[]
+			{
+				scan.Left, scan.Top,
+				scan.Right, scan.Top,
+				scan.Right, scan.Bottom,
+				scan.Left, scan.Bottom
+			};
+			ShapePath2 subpath = new ShapePath2();
+			BoundsGeometry geometry = new BoundsGeometry(corners);
+			subpath.ahqk(geometry);
+			subpath.Closed(true);
+			shape.ahqk(subpath);
+		}
+		return shape;
+	}
 }
